The player state only knows the combo in progress. Once a chain ends or a new one starts, its hit count and damage are gone, so training and result screens cannot show a player's strongest combo. Keep the most damaging combo so far, with hit count deciding between equal damage. Let listeners hear when it changes, and let callers clear it. Current combo reporting must stay as it is.

ComboData is the only combo record in the state holder, next to RoundsWon, TotalMeter and TotalBurst. Every update assigns a fresh value and passes it to OnComboCountUpdated, and nothing compares it with what came before. The previous numbers survive only if a listener copied them. EHComboCounter subscribes to that event and EHTrainingGameState listens for the combo reset, but either would have to rebuild a record from a stream of events, and each would do it separately.

I want the record kept where the value is assigned, because every change that reaches OnComboCountUpdated from there passes through that point. The best combo goes into the state holder beside ComboData and gets a property of the same shape, publicly readable and privately set. A plain field on the component would be shorter, but the other match values live in the holder, probably so they can be saved and restored together, and a record left outside could disagree with a restored state. The holder is a private nested class, so no other file can depend on its exact fields.

Damage decides, since a long string of weak hits is not the stronger combo, and hit count breaks ties. Suppose a chain reaches 3 hits for 1200 damage and a later one reaches 5 hits for 900. Today, after the second chain, ComboData holds 5 and 900 and the 1200 is nowhere to be found. With the record, ComboData still holds 5 and 900, while BestComboData stays at 3 and 1200. A first hit that deals 0 damage gives 1 and 0, which ties on damage with the empty record and wins on count, so it is still recorded. An update to 0 and 0 never beats anything, so a combo reset leaves the record alone.

The comparison runs before OnComboCountUpdated fires. A listener on that event can then read a record that already includes the hit, and the record cannot be skewed by a listener that resets the combo in its handler. The consequence is that OnBestComboUpdated arrives first for a record-breaking hit. Existing subscribers still receive the same ComboData argument. While a chain is beating the record, the new event fires on each improving hit instead of once at the end, which suits a live display.

Clearing is explicit, because I don't want to guess whether a game mode counts per round or per match. ResetBestCombo always notifies, so a label can go blank. If it is called in the middle of a chain, the next damaging hit records the whole running chain, which is acceptable because that chain is real. A test should pin the 1200 versus 900 case, the tie on damage with more hits, an exact repeat that fires no record event, a 0 and 0 update that keeps the record, and the cleared value reaching listeners.

@@ -26,6 +26,7 @@
         public float TotalMeter;
         public float TotalBurst;
         public FComboData ComboData;
+        public FComboData BestComboData;
     }
 
     /// <summary>
@@ -38,6 +39,12 @@
     public float r_TotalMeter { get => PlayerStateStateHolder.TotalMeter; private set => PlayerStateStateHolder.TotalMeter = value; }
     public float r_TotalBurst { get => PlayerStateStateHolder.TotalBurst; private set => PlayerStateStateHolder.TotalBurst = value; }
     public FComboData ComboData { get => PlayerStateStateHolder.ComboData; private set => PlayerStateStateHolder.ComboData = value; }
+    public FComboData BestComboData { get => PlayerStateStateHolder.BestComboData; private set => PlayerStateStateHolder.BestComboData = value; }
+
+    /// <summary>
+    /// Fires whenever the best combo of this player changes, including when it is cleared
+    /// </summary>
+    public UnityAction<FComboData> OnBestComboUpdated;
 
     public UnityAction<float> OnMeterUpdated;
 
@@ -266,7 +273,33 @@
             ComboDamage = NewComboDamage
         };
         
+        UpdateBestCombo();
         OnComboCountUpdated?.Invoke(ComboData);
+    }
+
+    /// <summary>
+    /// Clears the best combo and fires OnBestComboUpdated
+    /// </summary>
+    public void ResetBestCombo()
+    {
+        BestComboData = new FComboData();
+        OnBestComboUpdated?.Invoke(BestComboData);
+    }
+
+    /// <summary>
+    /// Stores the current combo as the best one if it deals more damage, or the same damage with more hits
+    /// </summary>
+    private void UpdateBestCombo()
+    {
+        bool bMoreDamage = ComboData.ComboDamage > BestComboData.ComboDamage;
+        bool bSameDamageMoreHits = ComboData.ComboDamage == BestComboData.ComboDamage && ComboData.ComboCount > BestComboData.ComboCount;
+        if(!bMoreDamage && !bSameDamageMoreHits)
+        {
+            return;
+        }
+
+        BestComboData = ComboData;
+        OnBestComboUpdated?.Invoke(BestComboData);
     }
 
     /// <summary>
